The Grid written for a page depends on which pages were rendered before it. Rendering a page first, for example when a reader jumps straight to page 3, gives a layout full of empty rows from earlier pages. Skipping a page leaves that page's rows in as a gap. Rendering the same page a second time can give a different layout from the first time. A page's grid should depend only on the page number and the items of the collection. Viewers that fetch pages on demand, out of order or again must get the same output every time.

Today the starting row of a page's grid comes from history. `CalculateTableRegion` is handed `renderItem`, which holds every item that any earlier `Render` call drew. For each of those items that is not on the current page, it pushes `stRow` down to `pi0.Row + pi0.RowSpan`. It then pulls `stRow` back up with `Math.Min` to the topmost row of the current page's items. `Render` adds each drawn item to `renderItem` after the region is computed. So a page is laid out correctly only when every lower-numbered page has already been rendered and nothing from a higher page has been drawn yet.

Here is a concrete case. Say page 1 holds item A at row 0 with row span 2, page 2 holds B at row 3 with span 1, and page 3 holds C at row 6 with span 1.

Rendered in order, page 1 gets stRow 0 and endRow 1. Page 2 sees A as earlier, so stRow becomes 2, the Min with 3 keeps 2, and endRow is 3. Page 3 sees A and B, so stRow is Max(2, 4) = 4 and endRow is 6.

If page 3 is the first page requested, `renderItem` is empty and stRow is Min(0, 6) = 0. The grid then gets seven rows, with six blank rows above C.

If page 1 is rendered and then page 3, only A counts, so stRow is 2. Page 2's rows 2 and 3 reappear as blank space.

Re-rendering page 2 after page 3 also changes the result. C now counts as earlier, so stRow is Min(Max(2, 7), 3) = 3, not the 2 that page 2 got the first time.

The cause is that "already shown" is modelled as "already rendered by this object". What the layout actually needs is "belongs to a page before this one". The page structure is fully known after `CalculatePagesTable`. `GetPages` has already grouped every adapter under each page it occupies. So the set of items on lower-numbered pages can be derived from `pages` alone, with no mutable state. If I use that set in place of `renderItem`, the in-order sequence keeps the same numbers as today: page 2 gets 2 to 3 and page 3 gets 4 to 6. Any other order now gives those same numbers. In the examples above, page 3 always starts at row 4 and page 2 always starts at row 2.

I considered keeping `renderItem` and just not adding items when a page is rendered out of order. That still leaves a first direct visit to page 3 with an empty history, so it cannot fix the main case. I also considered working out every page's region up front in `CalculatePagesTable`. That would add a table and a second copy of state, while the calculation is cheap: it is a walk over the page lists. Computing it from `pages` on each call keeps `Render` free of side effects apart from writing, which is what makes repeated calls safe.

So the plan is this. `CalculateTableRegion` loses its `renderItem` parameter. It gains a helper that collects, once each, the items of every page whose number is lower than `pageNum`. The first loop of `CalculateTableRegion` walks that collection in place of `renderItem.Keys` and keeps the `!itemsPage.ContainsKey(item)` test unchanged. That test still matters, because a body item spanning pages 1 to 3 is in page 1's list and also on page 2. It must not push page 2's start below itself. That is exactly what happens today when page 1 was rendered first.

The helper has to tolerate the same item in several page lists, because `GetPages` gives a multi-page body item one `PageRenderer` per page with a shared adapter. So it checks `ContainsKey` before `Add`, unlike `GetAllItem`, which deliberately throws on a duplicate within one page. Iteration order over `pages` does not matter, because only a Max over the bottoms comes out of it.

With the region now stateless, the `renderItem` field, its allocation in `CalculatePagesTable` and the bookkeeping in the `Render` loop all go away. Nothing else reads the field; it is private. The public signatures of `CalculatePagesTable` and `Render` stay as they are, so callers need no change.

Several comments become false and must be rewritten. The class header says the renderer "records each item drawn so that later pages can skip rows already shown". The comment above the `CalculateTableRegion` call in `Render` talks about earlier calls. The summary of `CalculateTableRegion` speaks of "earlier-rendered" items. Its example should read in terms of an item that belongs only to an earlier page.

For edge cases, a non-body collection puts all items on the single page number it was given, so there are no lower-numbered pages. Its stRow is Min(0, top) = 0, the same as today after a fresh `CalculatePagesTable`, which reset `renderItem`. A page number with no entry in `pages` still gets an empty `itemsPage`, so endRow and endCol stay 0. Its stRow is the bottom of everything on lower pages. That arithmetic is unchanged, and only the source of the "earlier" items differs. Page numbers below the first page simply have nothing before them.

One behaviour does change on purpose: output no longer depends on call history. A caller that rendered pages in ascending order, once each, sees identical output. A caller that skipped, jumped or repeated pages sees the layout it would have seen in ascending order. The `ttr.GetRowsCount()`/`GetColsCount()` early return and the ZIndex sort are not touched.

The cost is one pass over the lists of lower-numbered pages per `Render` call, which is linear in the number of `PageRenderer`s. That is negligible next to writing the XAML.

A test should build a body collection across three pages, like the A/B/C example, and check these cases. Rendering page 3 alone writes rows starting at 4. Rendering 1 then 3 gives the same page 3 output as 1, 2, 3. Rendering page 2 twice, before and after page 3, gives identical output both times. A fourth case should check that an item spanning pages 1 to 3 does not move page 2's start below its own top row.

@@ -3,8 +3,9 @@
  * must be called first. It groups item adapters by the pages each item occupies, sorted by ZIndex,
  * and lets TableTracer compute grid rows and columns from the items. Each Render call then picks
  * the rows and columns relevant to its page, writes their definitions, and renders that page's
- * items relative to the chosen start. It records each item drawn so that later pages can skip rows
- * already shown.
+ * items relative to the chosen start. Rows holding only items of lower-numbered pages are skipped,
+ * so a page's grid depends on its page number alone and pages may be rendered in any order, and
+ * more than once.
  */
 namespace GarteTo.Reporting.Silverlight.XamlRendering
 {
@@ -19,26 +20,20 @@
         /// </summary>
         private Dictionary<int, List<PageRenderer>> pages;
         private TableTracer ttr;
-        /// <summary>
-        /// Used as a set of items rendered by earlier Render calls; key and value are the same
-        /// item.
-        /// </summary>
-        private Dictionary<ReportItem,ReportItem> renderItem;
 
         public void CalculatePagesTable(ReportItemCollection items, bool isBody, int pageNumber)
         {
             pages = GetPages(items, isBody, pageNumber);
             ttr = new TableTracer();
             ttr.Calculate(items);
-            renderItem = new Dictionary<ReportItem, ReportItem>();
         }
 
         public void Render(XamlWriter w, int pageNumber, AddReportItemToCollection addReportItemToCollectionDelegate)
         {
             int stCol, endCol, stRow, endRow;
-            // The region is computed before this call's items are added to renderItem, so only
-            // earlier calls count as already shown.
-            CalculateTableRegion(pages, renderItem, pageNumber, ttr, out stCol, out endCol, out stRow, out endRow);
+            // The region depends only on the page number and the pages table, never on which
+            // pages were rendered before, so the same page always gives the same grid.
+            CalculateTableRegion(pages, pageNumber, ttr, out stCol, out endCol, out stRow, out endRow);
 
             // A collection with no rows or no columns writes nothing, not even an empty Grid.
             if (ttr.GetRowsCount() <= 0 || ttr.GetColsCount() <= 0) 
@@ -57,8 +52,6 @@
                     // The item's cell is looked up relative to stCol and stRow, the start of the
                     // region chosen for this page.
                     pr.Render(w, ttr.GetCellInfo(pr.ItemAdapter.Item, stCol, stRow), addReportItemToCollectionDelegate);
-                    if (!renderItem.ContainsKey(pr.ItemAdapter.Item))
-                        renderItem.Add(pr.ItemAdapter.Item, pr.ItemAdapter.Item);
                 }
             }
 
@@ -66,14 +59,13 @@
         }
 
         /// <summary>
-        /// stCol stays 0. stRow first moves below the last row of any earlier-rendered item not on
-        /// this page, then back up to the topmost row of this page's items. Example: an earlier
-        /// item at row 0 with span 2 gives stRow 2; page items at rows 2 and 4 with span 1 keep
-        /// stRow 2 and give endRow 4.
+        /// stCol stays 0. stRow first moves below the last row of any item that belongs to a
+        /// lower-numbered page but not to this page, then back up to the topmost row of this
+        /// page's items. Example: an item only on an earlier page at row 0 with span 2 gives
+        /// stRow 2; page items at rows 2 and 4 with span 1 keep stRow 2 and give endRow 4.
         /// </summary>
         static private void CalculateTableRegion(
             Dictionary<int, List<PageRenderer>> pages,
-            Dictionary<ReportItem, ReportItem> renderItem,
             int pageNum,
             TableTracer ttr,
             out int stCol, out int endCol, out int stRow, out int endRow)
@@ -86,7 +78,9 @@
             Dictionary<ReportItem, ReportItem> itemsPage =
                 GetAllItem(pages.ContainsKey(pageNum) ? pages[pageNum] : null);
 
-            foreach (ReportItem item in renderItem.Keys)
+            Dictionary<ReportItem, ReportItem> itemsBefore = GetItemsBeforePage(pages, pageNum);
+
+            foreach (ReportItem item in itemsBefore.Keys)
             {
                 if (!itemsPage.ContainsKey(item))
                 {
@@ -102,6 +96,30 @@
                 stRow = System.Math.Min(stRow, pi.Row);
                 endCol = System.Math.Max(endCol, (pi.Column + pi.ColumnSpan - 1));
             }
+        }
+
+        /// <summary>
+        /// Collects, once each, the items of every page numbered lower than pageNum; key and value
+        /// are the same item. An item spanning several pages occurs in several page lists but is
+        /// added only once.
+        /// </summary>
+        static private Dictionary<ReportItem, ReportItem> GetItemsBeforePage(
+            Dictionary<int, List<PageRenderer>> pages, int pageNum)
+        {
+            Dictionary<ReportItem, ReportItem> items = new Dictionary<ReportItem, ReportItem>();
+            foreach (KeyValuePair<int, List<PageRenderer>> page in pages)
+            {
+                if (page.Key >= pageNum)
+                    continue;
+
+                foreach (PageRenderer pr in page.Value)
+                {
+                    if (!items.ContainsKey(pr.ItemAdapter.Item))
+                        items.Add(pr.ItemAdapter.Item, pr.ItemAdapter.Item);
+                }
+            }
+
+            return items;
         }
 
         /// <summary>
